A crop report file row can only be fetched when its own ID is already known. Yet the row exists to connect a crop report with a file reference, and code that starts from a report has no way here to ask which files are attached, or whether a given file is attached already. Such code has to query the table itself and repeat the rules for reading a row and for what counts as deleted. Make both questions answerable from this class, leaving out deleted links. A database failure must never look like a report without files. Loading by ID must behave as it does today.

The class maps one row of cropreportfiles, and its header says that Load reads the row by ID, or calls Clear on a miss. That suits code which holds the row's ID, such as the sync code, which builds the object from a revision's RowID. It does not suit code that holds a report and wants its attachments. The row carries CropReportID and FileReferenceID, so the information is stored, but the only way in is through the key.

The cause is that reading is tied to a single object and a single requested ID. Load takes dataTable.Rows[0], copies two Guid columns and the deleted flag into itself, and keeps the ID it was asked for. Nothing in that shape can return several rows, and the conversion from a DataRow to properties sits deep inside the method, where a second reader cannot reach it.

The need has two forms. One is the list: give me every live link of this report. The other is the pair: is this file already linked to this report, and if so by which row? The second matters before attaching a file, because a new object that is saved receives an ID of its own, and nothing in this class warns that the same pair is already stored.

I want the row conversion in one place first. FillFromRow takes a DataRow and sets CropReportID, FileReferenceID, Deleted and ExistsInDatabase with the same casts and in the same order of columns as Load uses now. Load then calls it and sets returnvalue. If a column is NULL, the cast still throws at the same point, with the same properties already assigned, so a failed load leaves the object just as it does today.

FillFromRow deliberately leaves CropReportFileID alone. Load keeps the requested value and does not read it back, and I see no reason to alter that. The list is the opposite case, since the ID is precisely what the caller lacks, so it reads cropreportfileid from the row itself. That cast is new: it assumes the key column comes back as a Guid, as the two other ID columns do. The declared type of the column probably matches theirs, but that still has to be checked against the table definition.

ListForCropReport is static because it does not belong to any one link. An instance method would force callers to create an empty object merely to ask a question, and would leave it unclear whether that object is changed by the answer. The static form takes the DBInfo that the constructors take, and creates each result through the existing constructor, which by its own comment leaves every property at its default and does not touch the database. Filling the objects from the rows also avoids one further query per link, which loading each ID separately would cost.

One consequence is the logger. It is an instance field now, and a static method cannot reach it. I make it static rather than fetch a second logger inside the method. It is private and is obtained through GetCurrentClassLogger, so it is still the logger of this class, and the instance methods go on using the same name. Nobody outside can tell the difference.

Deleted rows need a clear rule. Load treats zero as live and any other number as deleted, so a stored 2 gives Deleted true. The filter deleted=0 expresses the same rule in SQL, whereas a filter such as deleted&lt;&gt;1 would let that 2 through as live. A row whose deleted column is NULL matches neither way of being live and is left out, while loading it by ID still fails on the cast.

Take a report R with three rows: A linking file F1 with deleted 0, B linking F2 with deleted 1, and C linking F3 with deleted 2. Under the present lines, Load(A) returns true with Deleted false, and Load(B) returns true with Deleted true, but passing R to Load only looks for a row whose own ID is R and normally ends in Clear and false. Under the new lines both Load(A) and Load(B) give the same as before, and ListForCropReport for R returns one object, with A as its ID, F1 as its file and ExistsInDatabase true.

For the pair, FindLink with R and F1 returns the object for A, and with R and F2 it returns null because B is deleted. I build it on the list instead of writing a second query. A report probably has only a handful of files, so reading them all is cheap, and this way the deleted rule, the ordering and the failure handling cannot drift apart. If reports ever carry very many links, a narrower query can replace the body without affecting callers.

Order matters more than it seems. Without an ORDER BY, SQLite makes no promise about the sequence, and if the same pair is stored twice, the pair lookup could pick a different row from one call to the next. Sorting by cropreportfileid is arbitrary in meaning but stable, so duplicates always resolve to the same link. I do not try to merge or reject duplicates, because rows may arrive through sync with their own IDs, and that is a separate decision.

Failure is where I depart from Load. Load logs an exception and returns false, and its caller cannot distinguish that from a miss by the return value, only by CropReportFileID, which a miss resets and an exception does not. For a list that would be worse: an empty result after a locked or missing database says that the report has no files, and a null from the pair lookup invites the caller to attach the file again. So the list logs the exception and rethrows it, and the pair lookup passes it on. An empty report ID is not a failure; it returns an empty list without opening a connection, in keeping with Guid.Empty being what Clear assigns.

The comments have to follow. The header should mention the two lookups and that they pass over deleted rows. The remark above Delete says that Load still finds a deleted row, which stays true, but read alone it would now suggest that every lookup does, so it should name the exception. The explanation of the casts and of the non-zero rule moves along with the code it describes.

Tests should pin down the mixed report above, expecting only A from the list and null for F2. They should also cover a report without rows, an empty report ID, two live rows for one pair returning the same ID on repeated calls, and a link that disappears from the list after Delete while Load still returns it with Deleted true. One test should point at a database without the table and expect an exception instead of an empty list. Finally, saving an object taken from the list should update its existing row, which confirms that the ID read from the row is the right one.

@@ -3,10 +3,12 @@
  * reads the row by ID, or calls Clear on a miss. SaveObject checks whether the ID already exists
  * and then runs UpdateSaved or InsertNew, each on its own connection. Save() and Delete() record a
  * revision through the base class first, while Save(Revision) and Delete(false) do not. Deleting
- * sets the deleted column to 1 and keeps the row.
+ * sets the deleted column to 1 and keeps the row. ListForCropReport and FindLink look rows up by
+ * the report and file they connect, and pass over deleted ones.
  */
 using CropRecordsPCL.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -36,7 +38,7 @@
             set => FileReferenceID = value.FileReferenceID;
         }
 
-        private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Leaves every property at its default and does not touch the database.
@@ -95,17 +97,9 @@
                                 {
                                     DataRow dr1 = dataTable.Rows[0];
                                     // The ID is not read back from the row and keeps the requested
-                                    // value. The Guid and Int64 casts throw if a column is NULL or
-                                    // holds another type.
-                                    CropReportID = (Guid)dr1["cropreportid"];
-                                    FileReferenceID = (Guid)dr1["filereferenceid"];
-
-                                    Int64 intdeleted = (Int64)dr1["deleted"];
-                                    // Any non-zero value counts as deleted. For example, 2 gives
-                                    // true.
-                                    Deleted = (intdeleted == 0 ? false : true);
+                                    // value.
+                                    FillFromRow(dr1);
                                     returnvalue = true;
-                                    ExistsInDatabase = true;
                                 }
                             }
                         }
@@ -122,6 +116,77 @@
                 logger.Error(e.ToString());
             }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Copies every column except the ID, which the caller sets. The Guid and Int64 casts throw
+        /// if a column is NULL or holds another type.
+        /// </summary>
+        private void FillFromRow(DataRow dr1)
+        {
+            CropReportID = (Guid)dr1["cropreportid"];
+            FileReferenceID = (Guid)dr1["filereferenceid"];
+
+            Int64 intdeleted = (Int64)dr1["deleted"];
+            // Any non-zero value counts as deleted. For example, 2 gives true.
+            Deleted = (intdeleted == 0 ? false : true);
+            ExistsInDatabase = true;
+        }
+
+        /// <summary>
+        /// Returns every link of the report that is not deleted, ordered by ID so that repeated
+        /// calls agree. An empty ID gives an empty list without a query. Exceptions are logged and
+        /// rethrown, so an empty list always means that the report has no live links.
+        /// </summary>
+        public static List<CropReportFile> ListForCropReport(DBInfo dbinfo, Guid CropReportIDToList)
+        {
+            List<CropReportFile> links = new List<CropReportFile>();
+            if (CropReportIDToList == Guid.Empty)
+            {
+                return links;
+            }
+            try
+            {
+                // deleted=0 matches FillFromRow, where only zero counts as not deleted.
+                String SQLStatement = "SELECT * FROM cropreportfiles WHERE cropreportid=@cropreportid AND deleted=0 ORDER BY cropreportfileid";
+                using (var connection = new SQLiteConnection(dbinfo.ConnectionString))
+                {
+                    connection.Open();
+                    using (SQLiteCommand Command1 = new SQLiteCommand(SQLStatement, connection))
+                    {
+                        Command1.Parameters.AddWithValue("@cropreportid", CropReportIDToList);
+                        using (DataTable dataTable = new DataTable())
+                        using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(Command1))
+                        {
+                            adapter.Fill(dataTable);
+                            foreach (DataRow dr1 in dataTable.Rows)
+                            {
+                                CropReportFile link = new CropReportFile(dbinfo);
+                                // The caller does not know the ID, so it is read from the row.
+                                link.CropReportFileID = (Guid)dr1["cropreportfileid"];
+                                link.FillFromRow(dr1);
+                                links.Add(link);
+                            }
+                        }
+                    }
+                    connection.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("CropReportFile ListForCropReport Failed: " + e.ToString());
+                throw;
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the link between the report and the file, or null if there is none that is not
+        /// deleted. If the pair is stored more than once, the first by ID is returned every time.
+        /// </summary>
+        public static CropReportFile FindLink(DBInfo dbinfo, Guid CropReportIDToFind, Guid FileReferenceIDToFind)
+        {
+            return ListForCropReport(dbinfo, CropReportIDToFind).Find(link => link.FileReferenceID == FileReferenceIDToFind);
         }
 
         /// <summary>
@@ -296,7 +361,7 @@
 
         /// <summary>
         /// Marks the row deleted without removing it. Load still finds the row afterwards, with
-        /// Deleted true.
+        /// Deleted true, while ListForCropReport and FindLink pass over it.
         /// </summary>
         public bool Delete(bool AddRevision)
         {
